The WAV reading tests only ever use stereo files. Both the sample-set reader and the chunk reader are checked on interleaved I/Q data, but nothing checks how a mono WAV comes back. A mono file has no second value per set, so an error in the set stride or in Q handling would go unnoticed. Both tests should also run on a one-channel file. The checks should cover the reported format, the timing, the chunk layout and the type of the sample chunks, and confirm that every value lands at its own index with Q at zero.

Two tests read back a WAV that the _Wav helper writes. WavWrittenIsReadBack opens a 4000-set file at 8000 Hz through WavFileReader. It checks the reported format and the 0.5 s duration, then compares every set from ReadSampleSetsToComplex with _Value(2 * i) and _Value(2 * i + 1), each scaled by 32767. WavReadAsChunksWithHeadersEachSecond opens 20001 sets through WavFilePxgfReader in chunks of 1000. It checks where the sample rate chunks fall, the chunk count and the rate in micro-hertz, then compares the flattened I and Q values with _Value over 40002 indices. Both tests hard-code two channels, and their index arithmetic assumes that too.

That leaves the one-channel path of both readers unchecked. A mono WAV packs one value per set. The stride through the file is then one value per set instead of two, and there is no Q to read. If a reader stepped two values per set on mono data, it would skip every other sample and run out halfway. If it filled Q from the next value, every sample would be wrong. Neither test would notice today, because both of them call _Wav with 2.

The natural way to cover this is to turn both facts into theories over the channel count. I will feed them 2 and 1, so the stereo case keeps every check it has now and the mono case goes through the same steps. I prefer this to a separate mono test for each reader. A copy would repeat the setup and drift apart from the stereo version, and the point is that the same file-building and read-back path holds for both layouts. _Wav already takes the channel count and writes aSets × aChannels values, so it needs no change.

In WavWrittenIsReadBack, the expected format takes ChannelCount from the parameter. The duration stays 0.5 s for either layout, since it depends on the number of sets and the rate, not on the channels. For the values, set i starts at value index aChannels × i. With two channels that is 2 * i, exactly what the test uses now. With one channel it is i. For Q, the stereo case keeps _Value(2 * i + 1) / 32767.0, and the mono case expects 0. A mono set carries nothing for Q, and zero is probably what ReadSampleSetsToComplex leaves there.

Take set 300 as an example. In stereo the expected I is _Value(600) = 22200 % 20000 − 10000 = −7800, scaled by 32767, and Q is _Value(601) = −7763 scaled the same way. In mono the expected I is _Value(300) = 1100 / 32767 and Q is 0. If the reader kept a stride of two on mono data, set 300 would give _Value(600), so the new case would catch it at the first set past zero.

In the chunk test, the file opened becomes _Wav("u5.wav", aChannels, 8000, 20001). The structural checks stay as they are for both cases: sample rate chunks at 0, 12 and 24, 33 chunks in all, and 8000000000 µHz. Chunking goes by sets, so 20001 mono sets still make 8 sample chunks per second and a last chunk of one set. I expect the header block to be the same four chunks whatever the channel count, probably with the packing flag carried as a value rather than as a chunk that is left out. If that turns out wrong, the position check will say so plainly instead of hiding it.

Next, the sample chunks get pinned to their type. Every chunk with a non-zero sample count should be SSIQ for stereo and SSR for mono. The test currently never looks at the type of the sample chunks. For a mono file that check is the clearest statement of what the reader should produce: real samples, not IQ pairs with an invented Q. Header chunks report zero samples, as a sample rate chunk does, so filtering on GetSampleCount leaves only the sample chunks.

The value check then splits by layout. Stereo keeps the existing comparison of all 40002 interleaved values. Mono compares the I of the 20001 samples with _Value over 0..20000 and asserts that every Q from GetSamplesI16 is zero, the value a real chunk should give for its missing component. For example, sample 20000, the lone set in the last chunk, must come back with I = _Value(20000) = 740000 % 20000 − 10000 = −10000. In stereo it is the set made of _Value(40000) and _Value(40001).

The length check of 20001 samples stays shared, since the number of sets does not depend on the channel count. Each theory case runs in its own instance, so the fixed file names u4.wav and u5.wav do not collide between the two cases. No check is loosened: the stereo path asserts everything it did before, plus the new chunk type check.

Other tests in the class are not touched, and neither is the helper or the class comment. The description of _Wav, with interleaved values _Value(0), _Value(1) and so on, remains true for a single channel, where the interleaving is simply one value per set.

@@ -218,21 +218,24 @@
             Assert.Null(lReader.Read());
         }
 
-        [Fact]
-        public void WavWrittenIsReadBack()
+        [Theory]
+        [InlineData(2)]   // I and Q interleaved
+        [InlineData(1)]   // mono, Q stays 0
+        public void WavWrittenIsReadBack(byte aChannels)
         {
             var lReader = new WavFileReader();
-            // 4000 sets at 8000 Hz make 0.5 s.
-            lReader.OpenFile(_Wav("u4.wav", 2, 8000, 4000));
-            Assert.Equal(new WavFileFormat { ChannelCount = 2, SampleRate = 8000, BitsPerSample = EWavFileBitsPerSample._16 }, lReader.FileFormat);
+            // 4000 sets at 8000 Hz make 0.5 s, whatever the channel count.
+            lReader.OpenFile(_Wav("u4.wav", aChannels, 8000, 4000));
+            Assert.Equal(new WavFileFormat { ChannelCount = aChannels, SampleRate = 8000, BitsPerSample = EWavFileBitsPerSample._16 }, lReader.FileFormat);
             Assert.Equal(0.5, lReader.TotalSecs);
             var lSamples = lReader.ReadSampleSetsToComplex(4000);
             Assert.Equal(0.5, lReader.ReadSecs);
             lReader.CloseFile();
             for (int i = 0; i < 4000; i++)
             {
-                Assert.Equal(_Value(2 * i) / 32767.0, lSamples[i].I, 9);
-                Assert.Equal(_Value(2 * i + 1) / 32767.0, lSamples[i].Q, 9);
+                // Set i starts at value index aChannels × i; a mono set has no second value.
+                Assert.Equal(_Value(aChannels * i) / 32767.0, lSamples[i].I, 9);
+                Assert.Equal(aChannels == 2 ? _Value(2 * i + 1) / 32767.0 : 0, lSamples[i].Q, 9);
             }
         }
 
@@ -255,14 +258,16 @@
             Assert.False(lReader.IsFileOpen);
         }
 
-        [Fact]
-        public void WavReadAsChunksWithHeadersEachSecond()
+        [Theory]
+        [InlineData(2)]   // SSIQ chunks
+        [InlineData(1)]   // SSR chunks
+        public void WavReadAsChunksWithHeadersEachSecond(byte aChannels)
         {
             var lReader = new WavFilePxgfReader();
             // 20001 sets at 8 kHz, read in chunks of 1000 sets. Each second holds 4 header chunks
             // and 8 sample chunks. The third block has 4 full chunks and one of a single set, so
             // 12 + 12 + 9 = 33 chunks.
-            lReader.OpenFile(_Wav("u5.wav", 2, 8000, 20001));
+            lReader.OpenFile(_Wav("u5.wav", aChannels, 8000, 20001));
             var lChunks = lReader.GetChunkEnumerable(1000).ToList();
             lReader.CloseFile();
 
@@ -273,7 +278,20 @@
             Assert.Equal(8000000000UL, ((PxgfChunk_SR)lChunks[0]).SampleRate);
             var lSamples = lChunks.SelectMany(c => c.GetSamplesI16()).ToArray();
             Assert.Equal(20001, lSamples.Length);
-            Assert.Equal(Enumerable.Range(0, 40002).Select(_Value), lSamples.SelectMany(s => new[] { s.I, s.Q }));
+            // Header chunks hold no samples, so only sample chunks are left, IQ for stereo and
+            // real for mono.
+            Assert.All(lChunks.Where(c => c.GetSampleCount() > 0),
+                       c => Assert.Equal(aChannels == 2 ? PxgfChunkType.SSIQ : PxgfChunkType.SSR, c.Type));
+            if (aChannels == 2)
+            {
+                Assert.Equal(Enumerable.Range(0, 40002).Select(_Value), lSamples.SelectMany(s => new[] { s.I, s.Q }));
+            }
+            else
+            {
+                // One value per set, in I, with Q left at 0.
+                Assert.Equal(Enumerable.Range(0, 20001).Select(_Value), lSamples.Select(s => s.I));
+                Assert.All(lSamples, s => Assert.Equal((short)0, s.Q));
+            }
         }
 
         [Theory]
